The vertical smearing pass in the text-area detector is a near line-for-line copy of the horizontal pass, with only the loop order and the range being blacked out swapped. Any fix to the gap-filling rule has to be made twice and can drift between the two directions. The vertical pass should reuse the horizontal logic so the rule lives in one place, with identical smearing results.

VerticalRLSA walks each column from top to bottom. It counts white pixels in num, marks an open run with cond, and when a black pixel closes a run of at most vertThresh pixels it blacks out the range y-num to y in that column. HorizontalRLSA does exactly the same thing along rows with horThresh. The two bodies differ only in which index is outer and in how the Range pair is built. This duplication is the weakness. The rule that a run touching the end of the line is never filled, the reset at each line, and the inclusive threshold comparison all exist twice, and nothing keeps them in step.

A vertical scan of an image is a horizontal scan of its transpose. Column x read from top to bottom is row x of the transposed image read from left to right. So I want VerticalRLSA to transpose its input with Cv2.Transpose, run HorizontalRLSA on that copy with vertThresh, and transpose the result back. I considered merging both loops into one routine with a direction flag. That would still need a conditional for the coordinates and another for the Range pair in every iteration, which is arguably harder to read than either current loop. The transpose keeps one plain row scan and makes the vertical pass six statements.

One behaviour changes, and it is private. The current VerticalRLSA fills src in place and returns that same Mat. The new one returns a fresh Mat and leaves its argument alone, because HorizontalRLSA fills the transposed copy. ApplyRLSA probably uses only the returned value, since it returns the result of the VerticalRLSA call directly, so the smeared image it hands back is unchanged. The vertical pass still runs on the output of the horizontal pass, so it still sees the gaps that pass filled. The old comment on in-place filling becomes false and has to be rewritten. The extra cost is two transposes of the padded image, which is small next to the per-pixel At calls in the scan. HorizontalRLSA needs no change, and its comment about working in place stays true, now also for the transposed copy.

Take a column that reads, top to bottom, black, 3 white, black, with vertThresh 5. The current code fills the 3 white pixels when it reaches the second black one. After the transpose, that column is a row reading black, 3 white, black. HorizontalRLSA fills it because 3 <= 5, and transposing back puts the black pixels in the same column positions. Now take a column that ends in 4 white pixels. No black pixel closes that run, so neither version fills it.

A test should run both versions on a small hand-drawn binary image and compare them pixel for pixel. It should include gaps exactly at the threshold, one over it, and runs touching the top and bottom edges. The existing box test over a whole image should keep returning the same rectangles.

@@ -105,38 +105,14 @@
 
     private static Mat VerticalRLSA(Mat src, int vertThresh)
     {
-      // This works in place like HorizontalRLSA, so it also sees the gaps the horizontal pass
-      // already filled.
-      Mat result = src;
-      int num = 0;
-      int cond = 0;
-      for (int x = 0; x < src.Cols; ++x)
-      {
-        for (int y = 0; y < src.Rows; ++y)
-        {
-          if (src.At<byte>(y, x) == 0)
-          {
-            if (cond == 1)
-            {
-              if (num <= vertThresh)
-              {
-                // The y-num to y range covers exactly the white run just above the closing black
-                // pixel.
-                result[new Range(y-num, y), new Range(x, x + 1)].SetTo(Scalar.All(0));
-              }
-              cond = 0;
-              num = 0;
-            }
-          }
-          else
-          {
-            cond = 1;
-            num++;
-          }
-        }
-        num = 0;
-        cond = 0;
-      }
+      // A vertical pass is a horizontal pass over the transposed image: each column becomes a row,
+      // so the same run filling applies, and the result is transposed back. The input already
+      // holds the gaps the horizontal pass filled; it is not modified itself.
+      Mat transposed = new Mat();
+      Cv2.Transpose(src, transposed);
+      Mat smeared = HorizontalRLSA(transposed, vertThresh);
+      Mat result = new Mat();
+      Cv2.Transpose(smeared, result);
       return result;
     }
   }
